Clean up how the lobby hero's motion buttons end a looping pose, flying above all. The four one-shot gestures each carry the same long copy of the pose-clearing steps, and the return to the ground is spelled out again in every motion handler, so any adjustment has to be repeated many times. The fly button also refuses to land a hero who is already in the air once the selected skin has no wings; it only shows the wings notice. That press should bring the hero down. Taking off without wings must still show the notice, and every other motion should behave as it does now.

I start with what the one-shot gestures do. Yes, No, Hit and Fighting each walk the same ladder of pose bools: Clapping, Crying, Sitting, Lay Ground, Talking, Fly Idle. The first one that is set gets cleared, and the rest are not examined. Only after that do they call Animation(false) and fire their own trigger. The ladders are identical in all four, so the only information specific to each handler is the name of the trigger.

The Fly Idle rung is the one that carries more than a bool. Ending flight also needs a tween of the Animator's GameObject back to local y 0 over 0.3 seconds, because the fly button raised it to 1.5. That pair of calls appears in the four gestures, in the five other pose toggles, and once more in the fly button's own off branch. Ten copies of one rule is too many: a copy that forgets the tween leaves a hero standing in mid-air with no flying animation.

There is also a real gap in the fly button. It looks at Back_ID on the selected skin before anything else, and when that is 0 it shows the notice and returns. The check makes sense for taking off, but it also guards landing. A hero who is flying when the selected skin has Back_ID 0 cannot come down with the button that sent it up.

Whether a player can reach that state depends on how the skin screens treat the lobby hero. If they rebuild the hero on every equipment change, the new Animator probably starts with Fly Idle off and the gap never shows. If they keep it, the gap is reachable. I still have to check that, but the guard is wrong either way: the notice says wings are needed to fly, and a request to land is no attempt to fly.

The gestures already disagree with the fly button here. Their ladder never looks at Back_ID, so pressing Yes lands a wingless flying hero while pressing Fly does not. The least surprising rule is that ending flight is always allowed and only starting it needs wings.

For the guard, I keep the Back_ID comparison first and add the condition that Fly Idle is false. On the ground with Back_ID 0 both halves hold, so the notice and the early return stay as they are. In the air the second half fails, and the press carries on to the toggle. With a nonzero Back_ID the first half already fails and the Animator is not consulted, so winged skins see no difference.

For flight itself I want a matched pair, StartFlying and StopFlying, with one small method under them that owns the tween. StartFlying asks for 1.5 and sets the bool; StopFlying clears the bool and asks for 0. The 0.3 second duration and the local-space flag then stand in a single place. In the fly button the present landing branch starts the tween before clearing the bool, whereas the ladders do it the other way round. Both calls happen within the same press, so I take the ladders' order for everyone and expect no visible effect.

For the gestures I put the pose names in one ordered array and let ClearPose walk it. It stops after the first pose it finds set, just as the else-if ladder does. I considered clearing every set pose instead, which would be a little more forgiving, but the existing comment states the assumption that at most one pose is active, and changing that rule is a separate decision. Keeping the order and the early stop means the gestures make the same writes to the Animator as today.

Take a sitting hero and a press of Yes. Today the ladder reads Clapping and Crying as false, finds Sitting true, clears it, and skips Lay Ground, Talking and Fly Idle. Then Animation(false) runs and the Yes Head trigger fires. With the array, indexes 0 and 1 read false, index 2 is Sitting, it is cleared and the method returns, and the same two calls follow. The outcome is the same.

Now take a flying hero whose selected skin has Back_ID 0, and a press of Fly. Today the comparison is true, the notice appears, Fly Idle stays true and the hero stays at local y 1.5. Under the new guard Fly Idle == false is itself false, so the notice is skipped, the toggle finds the hero flying, and StopFlying clears the bool and tweens it to 0. A second press then finds the hero on the ground without wings and shows the notice, as it should.

The five other toggles keep their own ladders. Each one leaves out a different pose, its own, so that the toggle check further down can still read it. They could go through the same array with a pose to skip, but that would rewrite five more handlers with a subtler contract, and I prefer to keep this step easy to verify. What they do share exactly is the end of flight, so their Fly Idle rung calls StopFlying and nothing else in them moves. The cost is that a new looping pose still has to be added to those ladders by hand.

Some comments would become false and need to follow. The one in the No handler that says a change to the poses has to be copied into every handler no longer describes the gestures. The one in the fly button saying each handler repeats the return tween goes as well, and so does the remark in the Talking handler that its bool appears in the chain of every other handler, since the gestures no longer have a chain of their own. The note about Back_ID has to tell taking off apart from landing.

The names other code relies on stay put. Every public OnClickMotion method keeps its name and signature, which matters because the lobby tests tap them by name and the buttons are probably bound the same way. The new methods are private, and they call only Animator and iTween members that these handlers already use, so no new import is needed.

A test should first pin the landing case: take off with wings, set the selected skin's Back_ID to 0, press Fly, wait past 0.3 seconds, and expect Fly Idle false, local y back at 0 and no notice. The existing lobby check that a wingless hero on the ground gets the notice guards the other half. Beyond that, I would press each of the four gestures from each of the six poses and expect the pose bool to be off afterwards, with the flying case also checking the height, since that table of names is now the single point where a typo would hurt all four.

@@ -178,36 +178,9 @@
     public void OnClickMotion_Yes()
     {
         // Each one-shot gesture first clears a looping pose bool so the trigger can play, and lets
-        // the hero walk again. Only the first set bool in this order is cleared, which assumes at
-        // most one pose is active at a time.
-        if (LobbyManager.Instance.m_heroController.Animator.GetBool("Clapping"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Clapping", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Crying"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Crying", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Sitting"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Sitting", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Lay Ground"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Lay Ground", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Talking"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Talking", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Fly Idle"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", false);
-            // Leaving the flying pose also tweens the Animator's GameObject back to local y 0 over
-            // 0.3 seconds, which undoes the rise to 1.5 from OnClickMotion_Fly.
-            iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", 0f, "time", 0.3f, "islocal", true));
-        }
-        // Called after the chain, so the movement controller flag is already false when the
+        // the hero walk again.
+        ClearPose();
+        // Called after ClearPose, so the movement controller flag is already false when the
         // one-shot trigger fires.
         Animation(false);
         // A trigger rather than a bool: the Animator resets it once a transition consumes it, so
@@ -218,33 +191,8 @@
     // 모션 부정
     public void OnClickMotion_No()
     {
-        // This clearing chain is the same as in OnClickMotion_Yes, and only the final trigger
-        // differs. A change to the set of pose bools has to be copied into every motion handler.
-        if (LobbyManager.Instance.m_heroController.Animator.GetBool("Clapping"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Clapping", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Crying"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Crying", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Sitting"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Sitting", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Lay Ground"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Lay Ground", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Talking"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Talking", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Fly Idle"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", false);
-            iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", 0f, "time", 0.3f, "islocal", true));
-        }
+        // Same steps as OnClickMotion_Yes; only the final trigger differs.
+        ClearPose();
         Animation(false);
         LobbyManager.Instance.m_heroController.Animator.SetTrigger("No Head");
     }
@@ -252,32 +200,8 @@
     // 모션 공격
     public void OnClickMotion_Hit()
     {
-        // Same chain and order as the other one-shot gestures, followed by the punch trigger.
-        if (LobbyManager.Instance.m_heroController.Animator.GetBool("Clapping"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Clapping", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Crying"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Crying", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Sitting"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Sitting", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Lay Ground"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Lay Ground", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Talking"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Talking", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Fly Idle"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", false);
-            iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", 0f, "time", 0.3f, "islocal", true));
-        }
+        // Same steps as the other one-shot gestures, followed by the punch trigger.
+        ClearPose();
         Animation(false);
         LobbyManager.Instance.m_heroController.Animator.SetTrigger("Right Punch Attack");
 
@@ -286,31 +210,7 @@
     // 모션 파이팅
     public void OnClickMotion_Fighting()
     {
-        if (LobbyManager.Instance.m_heroController.Animator.GetBool("Clapping"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Clapping", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Crying"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Crying", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Sitting"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Sitting", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Lay Ground"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Lay Ground", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Talking"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Talking", false);
-        }
-        else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Fly Idle"))
-        {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", false);
-            iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", 0f, "time", 0.3f, "islocal", true));
-        }
+        ClearPose();
         Animation(false);
         LobbyManager.Instance.m_heroController.Animator.SetTrigger("Victory");
     }
@@ -338,8 +238,7 @@
         }
         else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Fly Idle"))
         {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", false);
-            iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", 0f, "time", 0.3f, "islocal", true));
+            StopFlying();
         }
 
         // Toggle: when Clapping is off, Animation(true) is called and Clapping set true; when it
@@ -381,8 +280,7 @@
         }
         else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Fly Idle"))
         {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", false);
-            iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", 0f, "time", 0.3f, "islocal", true));
+            StopFlying();
         }
 
         // A second press while crying ends the pose and passes false to Animation.
@@ -421,8 +319,7 @@
         }
         else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Fly Idle"))
         {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", false);
-            iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", 0f, "time", 0.3f, "islocal", true));
+            StopFlying();
         }
 
         if (LobbyManager.Instance.m_heroController.Animator.GetBool("Sitting") == false)
@@ -459,8 +356,7 @@
         }
         else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Fly Idle"))
         {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", false);
-            iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", 0f, "time", 0.3f, "islocal", true));
+            StopFlying();
         }
 
         if (LobbyManager.Instance.m_heroController.Animator.GetBool("Lay Ground") == false)
@@ -478,8 +374,8 @@
     // 모션 대화하기
     public void OnClickMotion_Talking()
     {
-        // Talking is the toggled bool here and is excluded from this chain, but it appears in the
-        // chain of every other motion handler.
+        // Talking is the toggled bool here and is excluded from this chain, but every other motion
+        // handler clears it.
         if (LobbyManager.Instance.m_heroController.Animator.GetBool("Clapping"))
         {
             LobbyManager.Instance.m_heroController.Animator.SetBool("Clapping", false);
@@ -498,8 +394,7 @@
         }
         else if (LobbyManager.Instance.m_heroController.Animator.GetBool("Fly Idle"))
         {
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", false);
-            iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", 0f, "time", 0.3f, "islocal", true));
+            StopFlying();
         }
 
         if (LobbyManager.Instance.m_heroController.Animator.GetBool("Talking") == false)
@@ -517,9 +412,11 @@
     // 모션 날기
     public void OnClickMotion_Fly()
     {
-        // Flying needs a nonzero Back_ID on the selected skin's character data. With 0 a notice is
-        // shown and no animator or controller state changes.
-        if (UserData.Instance.UserCharacterData[UserData.Instance.SelectSkinIndex].Back_ID == 0)
+        // Taking off needs a nonzero Back_ID on the selected skin's character data. With 0 a hero
+        // on the ground only gets a notice, and no animator or controller state changes. A hero
+        // already in the air passes this check, so the toggle below can still land it.
+        if (UserData.Instance.UserCharacterData[UserData.Instance.SelectSkinIndex].Back_ID == 0
+            && LobbyManager.Instance.m_heroController.Animator.GetBool("Fly Idle") == false)
         {
             NoticeManager.Instance.ShowMessage("날개가 있어야 날 수 있습니다.", "UI");
             return;
@@ -554,16 +451,65 @@
 
         if (LobbyManager.Instance.m_heroController.Animator.GetBool("Fly Idle") == false)
         {
-            // Rises to local y 1.5 over 0.3 seconds. Every other motion handler's Fly Idle branch
-            // repeats the return tween to 0.
-            iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", 1.5f, "time", 0.3f, "islocal", true));
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", true);
-        }
-        else
-        {
-            iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", 0f, "time", 0.3f, "islocal", true));
-            LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", false);
-        }
+            StartFlying();
+        }
+        else
+        {
+            StopFlying();
+        }
+    }
+
+    /// <summary>
+    /// Animator bools of the looping poses, in the order ClearPose checks them.
+    /// </summary>
+    private static readonly string[] m_poseNames =
+    {
+        "Clapping", "Crying", "Sitting", "Lay Ground", "Talking", "Fly Idle"
+    };
+
+    /// <summary>
+    /// Ends the looping pose the hero is in, if any, before a one-shot gesture. Only the first set
+    /// bool is cleared, which assumes at most one pose is active at a time.
+    /// </summary>
+    private void ClearPose()
+    {
+        Animator animator = LobbyManager.Instance.m_heroController.Animator;
+
+        for (int i = 0; i < m_poseNames.Length; i++)
+        {
+            if (animator.GetBool(m_poseNames[i]) == false)
+                continue;
+
+            // Flying also has to bring the hero back down.
+            if (m_poseNames[i] == "Fly Idle")
+                StopFlying();
+            else
+                animator.SetBool(m_poseNames[i], false);
+
+            return;
+        }
+    }
+
+    // 비행 시작
+    private void StartFlying()
+    {
+        MoveHeroHeight(1.5f);
+        LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", true);
+    }
+
+    // 비행 종료
+    private void StopFlying()
+    {
+        LobbyManager.Instance.m_heroController.Animator.SetBool("Fly Idle", false);
+        MoveHeroHeight(0f);
+    }
+
+    /// <summary>
+    /// Tweens the Animator's GameObject to the given local y over 0.3 seconds.
+    /// </summary>
+    private void MoveHeroHeight(float _y)
+    {
+        iTween.MoveTo(LobbyManager.Instance.m_heroController.Animator.gameObject, iTween.Hash("y", _y, "time", 0.3f, "islocal", true));
     }
     #endregion
 
